Checking the report output folder in the options wizard is too weak. The history already drops folders that are too long for the deepest report path, but validation only asks whether the selected folder exists. An existing folder that is too long passes, and reports later fail. When validation fails, the page gets no reason to show the user. One empty or whitespace entry in the stored history makes initialization throw, so the whole page fails to load. Validation should cover the path length, say why it failed, and bad history entries should be skipped quietly.

Today `IsValid` returns `FileTool.DirectoryExists(LastSelectedReportOutputFolder)` and nothing else. The length rule sits in `IsValidOutputDir`, which sums the lengths of four sample path segments and accepts a folder only if the total is at most 259. It runs on stored history entries in `InitializeData`, but never on the folder the user actually selects. An existing 162-character folder is dropped from the history when loaded, yet passes `IsValid` when chosen. Reports written there would then exceed the path budget the class itself sets. That rule should apply to the selection as well.

The second gap is feedback. `IsValid` returns a bare bool, so a wizard page bound to this model can only block progress without explaining why. The model already uses dependency properties for everything the view binds to: `MaxHistoryCount`, `ReportOutputFolder`, `LastSelectedReportOutputFolder` and `LastReportOutputFolders`. A message in the same form fits naturally. I add a `ValidationMessage` dependency property with a private setter, so only the model writes it and the view can bind to it.

The third gap is stated in the comment inside the `InitializeData` loop. An empty or whitespace stored entry makes `IsValidOutputDir` throw `ArgumentException`, which aborts initialization. One bad entry in persisted settings therefore breaks the whole page. A blank entry is never a usable folder, so skipping it is the same treatment the loop already gives to over-long entries. I add a `string.IsNullOrWhiteSpace` check before the `IsValidOutputDir` call. The throw inside `IsValidOutputDir` stays as a guard for its own contract, because no caller reaches it with blank input any more.

For the length rule I replace the inline arithmetic with named values. The four sample segments become one private constant, `DeepestReportSubPath`, built by concatenating the same four verbatim literals. Its length is still 42 + 17 + 8 + 31 = 98. The limit 259 becomes `MaxReportPathLength`. A public static `MaxReportOutputFolderLength` is derived as 259 − 98 = 161. `IsValidOutputDir` becomes `directoryName.Length <= MaxReportOutputFolderLength`. That is algebraically the same as `directoryName.Length + 98 <= 259`, so which history entries are kept does not change. The derived number is also what the error message needs, and a view could use it to cap input length.

I considered having `IsValid` call `IsValidOutputDir` directly and adding a separate message property setter. But `IsValidOutputDir` throws on blank input, and the selected folder can be blank if a binding clears it. So the checks go into one private method, `GetValidationError`, which returns the first problem as text, or null. Blank comes first, then length, then existence. `IsValid` stores the result in `ValidationMessage` and returns whether it is null. Putting length before existence means a too-long path is reported as too long, which is the more useful message, and it avoids a file-system call the answer does not need.

Existence is still checked through `FileTool.DirectoryExists`, so an injected `IFilesAndFolders` keeps controlling that part in tests. I considered creating a missing folder automatically, for example the default one. The file tool's interface is only known here through `DirectoryExists`, and going around it with `System.IO` would break the injection point. So the model only reports a missing folder; it does not create one.

A stored message can go stale: the user fixes the folder and the old text stays on screen until the next `IsValid`. To prevent that I give `LastSelectedReportOutputFolderProperty` a property-changed callback that resets `ValidationMessage` to null. This changes only the metadata passed at registration. The property's name, type and default stay the same, so bindings and callers are unaffected. `InitializeData` also clears the message at its start, so a reopened page does not show the previous session's text.

The hard-coded `"C:\\ElsaFen"` fallback becomes a public constant, `DefaultReportOutputFolder`, with the same value, so tests and the view can refer to it instead of repeating the literal. The fallback logic itself stays: blank stored selection gives the default, anything else is used as is.

Example one: the stored history holds `""`, `"D:\\Reports"` and a 162-character path, and the stored selection is blank. Today the loop throws `ArgumentException` on the first entry and the page never loads. With the change, the blank entry is skipped, `"D:\\Reports"` is kept, and the 162-character entry is dropped because 162 > 161. The selection becomes `C:\ElsaFen`, which is not in the list and is added. If that folder does not exist, `IsValid` returns false and `ValidationMessage` says that `C:\ElsaFen` does not exist. Today the result is also false, but with no explanation.

Example two: the user selects an existing 170-character folder. Today `IsValid` returns true, because only existence is checked. With the change it returns false, with a message that the folder may have at most 161 characters but has 170. A 161-character existing folder still passes, and `DirectoryExists` is called for it.

`Save` stays as it is. It still writes the selection and calls `AddRange` with `MaxHistoryCount`, and it still returns true without calling the base save. Whether the wizard refuses to save an invalid page is up to the wizard calling `IsValid`, which it probably already does before `Save`. Because blank entries are now filtered, the list `Save` passes back can no longer carry a blank entry from loading. The selection it adds is never blank after `InitializeData`.

The class header comment says `IsValid` only checks that the selected folder exists. That becomes false, so I rewrite it to describe the blank, length and existence checks, the stored message, and the skipping of blank history entries. The comments inside the loop and in `IsValidOutputDir` are updated to match the new condition and the named limit. The existing reference comment above `IsValidOutputDir` stays where it is.

Tests should pin several things. A blank history entry no longer throws and is skipped. Entries of exactly 161 characters are kept and 162 are dropped, as before. `IsValid` on a blank selection returns false without consulting the file tool. A too-long existing folder fails with the length message, and that message contains both 161 and the actual length. A missing folder fails with the existence message. A valid folder clears `ValidationMessage`. Changing `LastSelectedReportOutputFolder` resets a previously set message. The fake `IFilesAndFolders` passed to the constructor makes the existence cases easy to steer.

@@ -2,9 +2,11 @@
  * Edits the report output folder and its history for the options wizard, copying values between
  * the persisted report options and bindable dependency properties. InitializeData loads the stored
  * history, keeps only entries short enough for the deepest report path, and makes sure the
- * selected folder is in the list. IsValid checks that the selected folder exists, and Save writes
- * the selection and the list back. Report options and the file tool are created lazily, so either
- * can be replaced before first use.
+ * selected folder is in the list; empty or whitespace history entries are skipped. IsValid checks
+ * that the selected folder is not empty, is short enough for the deepest report path and exists,
+ * and stores the reason for a failure in ValidationMessage. Save writes the selection and the list
+ * back. Report options and the file tool are created lazily, so either can be replaced before
+ * first use.
  */
 #region Usings
 
@@ -36,11 +38,33 @@
 
         public static readonly DependencyProperty LastSelectedReportOutputFolderProperty =
             DependencyProperty.Register(nameof(LastSelectedReportOutputFolder), typeof(string),
-                typeof(OptionPageReportSettingsModel), new PropertyMetadata(null));
+                typeof(OptionPageReportSettingsModel),
+                new PropertyMetadata(null, OnLastSelectedReportOutputFolderChanged));
 
         public static readonly DependencyProperty LastReportOutputFoldersProperty =
             DependencyProperty.Register(nameof(LastReportOutputFolders), typeof(DirectoryList),
                 typeof(OptionPageReportSettingsModel), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ValidationMessageProperty =
+            DependencyProperty.Register(nameof(ValidationMessage), typeof(string),
+                typeof(OptionPageReportSettingsModel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Folder selected when no report output folder has been stored yet.
+        /// </summary>
+        public const string DefaultReportOutputFolder = "C:\\ElsaFen";
+
+        /// <summary>
+        /// Longest full report path, in characters, that report output may produce.
+        /// </summary>
+        private const int MaxReportPathLength = 259;
+
+        /// <summary>
+        /// Deepest sub path that report output appends below the selected folder (98 characters).
+        /// </summary>
+        private const string DeepestReportSubPath = @"S_TFJNPipeline_20220708114739_FAG-TF-OK__\" +
+                                                    @"S-170214P-111023\" + @"ext_REF\" +
+                                                    @"S-170214 00042427-01_91216-2310";
 
         private IReportOptions reportOptions;
 
@@ -102,6 +126,22 @@
             set => SetValue(ReportOutputFolderProperty, value);
         }
 
+        /// <summary>
+        /// Reason why the last call to IsValid failed, or null if it succeeded or the selection has
+        /// changed since.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => (string)GetValue(ValidationMessageProperty);
+            private set => SetValue(ValidationMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Longest report output folder, in characters, that still leaves room for the deepest
+        /// report path (161).
+        /// </summary>
+        public static int MaxReportOutputFolderLength => MaxReportPathLength - DeepestReportSubPath.Length;
+
         internal IFilesAndFolders FileTool
         {
             get => fileTool ??= new FilesAndFolders();
@@ -114,13 +154,16 @@
 
         public void InitializeData()
         {
+            // A message from an earlier session does not apply to the freshly loaded data.
+            ValidationMessage = null;
+
             //DirList must be cleared, because otherwise the newly set directory would be added in addition, newly set directories or existing
             LastReportOutputFolders.Clear();
             foreach(string dir in ReportOptions.LastReportOutputFolders)
             {
-                // Drops stored folders that are too long for report output. An empty or whitespace
-                // entry makes IsValidOutputDir throw, which aborts InitializeData.
-                if(IsValidOutputDir(dir))
+                // Skips empty or whitespace entries and drops stored folders that are too long for
+                // report output, so a single bad entry cannot abort InitializeData.
+                if(!string.IsNullOrWhiteSpace(dir) && IsValidOutputDir(dir))
                 {
                     LastReportOutputFolders.Add(dir);
                 }
@@ -128,7 +171,7 @@
 
             // An empty or whitespace stored selection falls back to a fixed default folder.
             LastSelectedReportOutputFolder = string.IsNullOrWhiteSpace(ReportOptions.LastSelectedReportOutputFolder)
-                ? "C:\\ElsaFen"
+                ? DefaultReportOutputFolder
                 : ReportOptions.LastSelectedReportOutputFolder;
 
             if(!LastReportOutputFolders.Contains(LastSelectedReportOutputFolder))
@@ -153,9 +196,12 @@
 
         public bool IsValid()
         {
-            // Only the selected folder is checked, and it must exist on disk, so a default folder
-            // that was never created fails validation.
-            return FileTool.DirectoryExists(LastSelectedReportOutputFolder);
+            // Only the selected folder is checked. It must not be empty, must leave room for the
+            // deepest report path and must exist on disk, so a default folder that was never created
+            // fails validation. The reason for a failure is kept in ValidationMessage.
+            string error = GetValidationError(LastSelectedReportOutputFolder);
+            ValidationMessage = error;
+            return error == null;
         }
 
         #endregion
@@ -164,6 +210,33 @@
 
         protected override void Dispose(bool disposing)
         {
+        }
+
+        private static void OnLastSelectedReportOutputFolderChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A message about the previous selection no longer applies to the new one.
+            ((OptionPageReportSettingsModel)dependencyObject).ValidationMessage = null;
+        }
+
+        private string GetValidationError(string directoryName)
+        {
+            if(string.IsNullOrWhiteSpace(directoryName))
+            {
+                return "Please select a report output folder.";
+            }
+
+            if(!IsValidOutputDir(directoryName))
+            {
+                return $"The report output folder is too long. It may have at most {MaxReportOutputFolderLength} characters, but has {directoryName.Length}.";
+            }
+
+            if(!FileTool.DirectoryExists(directoryName))
+            {
+                return $"The report output folder '{directoryName}' does not exist.";
+            }
+
+            return null;
         }
 
         private bool IsValidOutputDir(string directoryName)
@@ -174,11 +247,10 @@
                 throw new ArgumentException("Argument cannot be empty", nameof(directoryName));
             }
 
-            // Adds the lengths of four fixed path segments (42, 17, 8 and 31 characters, 98 in
-            // all) to the directory length and accepts a total of up to 259. For example, a
-            // 161-character directory passes and a 162-character one is dropped.
-            return directoryName.Length + @"S_TFJNPipeline_20220708114739_FAG-TF-OK__\".Length +
-                   @"S-170214P-111023\".Length + @"ext_REF\".Length + @"S-170214 00042427-01_91216-2310".Length <= 259;
+            // The deepest report sub path (98 characters) is appended to the directory, and the
+            // total may be at most MaxReportPathLength (259). For example, a 161-character
+            // directory passes and a 162-character one is rejected.
+            return directoryName.Length <= MaxReportOutputFolderLength;
         }
 
         #endregion
